When a gateway is added as a new audio output, it always gets the same default room name, even if another stored output already uses it. Somebody who sets up several gateways ends up with identically named rooms and cannot tell which one they are renaming, enabling or removing.

Each newly added gateway should get a name no stored output has yet. The first keeps the plain default name, and later ones get the default name followed by the lowest free number, starting at 2. Names already stored, and outputs named after their mixer, must stay as they are.

In the gateway branch, the present code calls GetRoomsCount and then assigns Resources.DefaultNewRoomName to name. The call stands alone as a statement, so its return value goes nowhere. The method only walks the table and increments a local counter, with no side effect that could justify calling it. The count was evidently meant to influence the name, but it never does, and every gateway receives exactly the same text however many rooms exist.

That matters because the name is what a person has to go by. The key tells outputs apart for the program, but it says little to someone looking at a list of rooms. AudioOutputs.cs asks for an existing entry by key and calls AddNewXmlAudioOutput for a new one, so a house with several gateways probably passes through this branch once per device, and each pass yields another room with the same label.

The obvious repair is to use the discarded count and append it plus one. I don't want that, because a count is not the same as a free number. Suppose the resource text were "New Room" and the stored names were "New Room", "New Room 2" and "New Room 3". If the second is removed, two names still contain the default text, so count plus one gives 3, and the new gateway collides with the "New Room 3" that is still there. The duplicate would return after an ordinary removal.

The count has a second flaw: it matches the default text anywhere in a name. With a single stored output called "My New Room", GetRoomsCount returns 1, although nobody is using "New Room" itself. A count-based scheme would then number the first real default room for no reason. What I need to know is whether one exact candidate name is taken, and a substring search cannot answer that.

So I ask the question directly. GetNewRoomName starts with the plain default name and, while IsAudioOutputNameInUse says the candidate is taken, moves on to the default name, a space and the next number, beginning at 2. Starting at 2 reads naturally, since the unnumbered room is the first one. The lowest free number wins, so gaps left by removed or renamed rooms are filled again instead of numbers climbing forever.

Taking the same example through both versions: with "New Room" and "New Room 3" stored, the present lines produce "New Room" again. The new lines find "New Room" taken, try "New Room 2", find it free and return it. With an empty table both versions give "New Room", so a first gateway sees no difference. With only "My New Room" stored, both also give "New Room", because the new check compares whole names.

The loop always ends. Each candidate differs from the ones before it, and the table holds a finite number of entries, so with n stored outputs at most n + 1 names need checking. Scanning the table once per candidate is quadratic in the worst case, but the table holds the audio outputs of one installation, so building a separate index of names would add state to maintain for no visible gain.

The comparison ignores case and uses the invariant culture. Ignoring case is deliberate: a room somebody has renamed to "new room" is just as confusing next to "New Room" as an exact copy. The invariant culture replaces the current-culture matching that IndexOf does in GetRoomsCount, so the same stored names give the same answer whatever the regional settings of the machine. String.Compare also accepts a null on either side, so an entry without a name simply doesn't match. The number is formatted with the invariant culture too, and that is why System.Globalization is needed.

I check against every entry in m_audioOutputNodes, not only gateways. The table holds AudioOutputXmlConfiguration wrappers, and the old loop already treats all of them alike by AudioOutputName. If some mixer happened to carry the default room name, a gateway with the same label would be equally ambiguous, so skipping to the next number is right there as well. Outputs that are not gateways go through the other branch and are still named after their mixer, since that name comes from the device.

Installations that already have duplicates need some thought. If a file contains three outputs all called "New Room", I leave them alone, because renaming stored entries on load would alter data that people may recognise. The next gateway becomes "New Room 2", since that is the first free name even though there are already three rooms. That is slightly odd to look at but unambiguous, and it doesn't touch anybody's settings.

Callers will notice one thing: the wrapper they get back for a second or later gateway can carry a numbered name. Signatures are unaffected. If other code compares a room's name with the default text to decide whether it was ever renamed, it would probably treat a numbered room as renamed, so that still has to be checked. GetRoomsCount is private and its only purpose was this naming, so I drop it rather than leave a misleading counter behind, and I bring the naming comment and the class summary into line with the new behaviour.

A test should add gateways under different keys to an empty configuration and expect the plain default name, then the same name followed by 2, then by 3. It should then remove the second, add another gateway and expect 2 again, which is the case that separates this approach from counting. Two more cases are worth pinning: a stored name that merely contains the default text doesn't cause numbering, while one differing only in case does. A mixer output added alongside should keep its mixer's name even if another output already has it.

@@ -5,9 +5,12 @@
  * initialized. Each wrapper, whether loaded here or added later, has its XmlChanged hooked to
  * Save, so renaming, enabling or removing an output persists the file straight away. The three
  * flag setters only change node text and don't call Save themselves.
+ * A gateway added as a new output is given a room name that no stored output uses yet: the
+ * default room name, followed by a number when the plain default is taken.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Calbelia.StreamPoint;
 using Calbelia.StreamPoint.Source.Core;
 using Calbelia.StreamPoint.Xml;
@@ -18,6 +21,9 @@
 	public class SourceEngineConfiguration : SourceConfiguration
 	{
 		#region Members declaration
+		// The first room carries the plain default name, so numbering begins with the second.
+		private const int FirstRoomNumberSuffix = 2;
+
 		private XmlVarNode m_audioOutputsNode;
 		private Hashtable m_audioOutputNodes;
 
@@ -76,12 +82,11 @@
 		{
 			string name;
 
-			// Gateways get the default new-room name from resources, and other outputs are named
-			// after their mixer.
+			// Gateways get the default new-room name from resources, numbered when that name is
+			// already taken, and other outputs are named after their mixer.
 			if (audioOuput is IGateway)
 			{
-				GetRoomsCount();
-				name = Resources.DefaultNewRoomName;
+				name = GetNewRoomName();
 			}
 			else
 			{
@@ -158,23 +163,6 @@
 				m_pCControlModeRoomSwitchTutorial.InnerText = value.ToString();
 			}
 		}
-
-		private int GetRoomsCount()
-		{
-			int roomsCount = 0;
-
-			foreach (AudioOutputXmlConfiguration audioOutputXmlConfiguration in m_audioOutputNodes.Values)
-			{
-				// Counts stored outputs whose name contains the default room name anywhere, using
-				// culture-sensitive IndexOf, so renamed copies that keep that text are counted
-				// too.
-				if (audioOutputXmlConfiguration.AudioOutputName.IndexOf(Calbelia.StreamPoint.Source.Engine.Resources.DefaultNewRoomName) >= 0)
-				{
-					roomsCount++;
-				}
-			}
-			return roomsCount;
-		}
 		#endregion
 
 		#region Private methods
@@ -189,6 +177,39 @@
 			// persisted without a separate call.
 			Save();
 		}
+
+		private string GetNewRoomName()
+		{
+			string defaultName = Resources.DefaultNewRoomName;
+			string roomName = defaultName;
+			int roomNumber = FirstRoomNumberSuffix;
+
+			// Candidates are tried in order until one is free, so a number given up by a removed
+			// or renamed room is used again. Counting the rooms instead could yield a number
+			// that is still in use after a removal.
+			while (IsAudioOutputNameInUse(roomName))
+			{
+				roomName = defaultName + " " + roomNumber.ToString(CultureInfo.InvariantCulture);
+				roomNumber++;
+			}
+
+			return roomName;
+		}
+
+		private bool IsAudioOutputNameInUse(string name)
+		{
+			foreach (AudioOutputXmlConfiguration audioOutputXmlConfiguration in m_audioOutputNodes.Values)
+			{
+				// Whole names are compared, ignoring case, because names that differ only in
+				// case are as hard to tell apart as identical ones.
+				if (String.Compare(audioOutputXmlConfiguration.AudioOutputName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
